Digital label characters only look right when the cell has ordinary proportions. In a wide, short cell the colon's two dots grow until they overlap and spill past the top and bottom, and the period can rise above its cell. In a tall, narrow cell the strokes are too thick for the width, so short bars and diagonals turn back on themselves. Characters should stay inside their bounds and remain readable in both cases, with the colon's dots apart and the period's dot matching them. Cells of ordinary proportions should look as they do now.

The two halves of this problem have the same root: each size is taken from one dimension of the cell and never checked against the other. The dots of the colon and the period get a diameter of 0.6 of bounds.Width, whatever the height is. The stroke thickness in DrawSegment is bounds.Height / 21, whatever the width is. The present comment there says that this thickness also sets every inset and the gap around the centre, so a thickness that is wrong for the width moves the end points as well as making the line heavy.

The colon shows it most plainly. Its dots are centred at a quarter and three quarters of the height, so they need a diameter below half the height to stay apart and inside. With bounds (0,0,40,20) the diameter is 24. The upper dot runs from y -7 to 17 and the lower from 3 to 27, so they overlap and both leave the cell. The period in the same cell starts at 20 - 24, which is -4, and so pokes out above the top.

I want one limit that serves both characters: the smaller of 0.6 of the width and 0.4 of the height. For the same bounds that gives 8. The colon's dots then run from 1 to 9 and from 11 to 19, and the period from 12 to 20. Capping at half the height would be enough to keep the dots inside, but they would touch and read as one shape. At 0.4 there is always a gap of a tenth of the height between them. The period alone could be larger, but a period bigger than the colon's dots beside it would look wrong, so both go through GetDotSize.

The horizontal position has to follow. Both places currently put the left side at 0.2 of the width, which centres the dot only because the diameter is 0.6 of the width. Once the height can decide the size, a fixed offset leaves the dot too far left: at 40 by 20 it would start at 8 when the centred position is 16. Using half of what the dot leaves free centres it in every case, and it comes to the same 0.2 when the width is the deciding side.

For strokes the tight spot is a half bar or a diagonal, which has to fit in half the width. It starts 1.5 thicknesses in from the edge and stops one thickness before the centre, so 2.5 thicknesses of that half are already spoken for. With bounds (0,0,7,42) the thickness is 2, so a left half bar would start at x 3 and end at 1.5, running backwards. Limiting the thickness to a seventh of the width makes it 1 here, and the same bar runs from 1.5 to 2.5. A limit of a fifth would only just stop the reversal and leave such bars with no length; a seventh keeps them at least one thickness long.

I considered clamping the end points of each segment instead, but that would spread the rule over many places and still leave strokes too heavy for the cell. Limiting the one value they all derive from keeps the pattern in proportion. Math.Min needs the System namespace, which has to be imported.

Ordinary cells are not affected. A 20 by 42 cell keeps a thickness of 2, since a seventh of 20 is more than that. A 10 by 40 colon keeps its diameter of 6 with tops at 7 and 27. The limits take hold only when the width is under a third of the height for strokes, or over two thirds of it for dots. Near those thresholds some cells that do not yet fail will get slightly thinner strokes or smaller dots, which I accept for a smooth transition. DigitalGauge creates this label with no arguments, and that is unaffected.

A test should pin the dot rectangles for 40 by 20 and 10 by 40 bounds, and the stroke thickness for 7 by 42 and 20 by 42. It should also use bounds that do not start at zero, because the centring adds to bounds.Left. How a test best reaches the drawing still has to be checked; rendering into a drawing and inspecting its geometry is probably the simplest way.

@@ -9,6 +9,7 @@
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +28,12 @@
 		private static void DrawSegment(DrawingContext cxt, Rect bounds, Brush brush, int segment) {
 			double x2 = bounds.Left + bounds.Width / 2;
 			double y2 = bounds.Top + bounds.Height / 2;
-			// Stroke thickness is a twenty-first of the height and also sets every inset and the
-			// gap around the centre, so the whole pattern scales with the bounds' height.
-			double width = bounds.Height / 21;
+			// Stroke thickness is a twenty-first of the height, but at most a seventh of the width.
+			// It also sets every inset and the gap around the centre. Half bars and diagonals start
+			// 1.5 thicknesses in from the edge and stop one short of the centre, so the limit keeps
+			// them at least one thickness wide instead of letting them turn back in a narrow cell.
+			// For example, bounds (0,0,7,42) give a width of 1 rather than 2.
+			double width = Math.Min(bounds.Height / 21, bounds.Width / 7);
 
 			Pen pen = new Pen {
 				Brush = brush,
@@ -139,6 +143,17 @@
 			// The pen is built anew on each call, so the brush passed in decides whether this
 			// segment appears dimmed or lit.
 			cxt.DrawLine(pen, pointA, pointB);
+		}
+		/// <summary>
+		/// Returns the diameter of the dots that make up the separator characters.
+		/// </summary>
+		/// <param name="bounds">A <see cref="Rect"/> bounding the character.</param>
+		/// <returns>The diameter of one dot.</returns>
+		private static double GetDotSize(Rect bounds) {
+			// The height limit keeps the two dots of a colon, centred at a quarter and three
+			// quarters of the height, apart from each other and inside the bounds when the cell
+			// is wide and short.
+			return Math.Min(bounds.Width * 0.6, bounds.Height * 0.4);
 		}
 		/// <summary>
 		/// Returns a value indicating whether the specified character is a separator character.
@@ -216,10 +231,10 @@
 				case ':': {
 
 					//How big is the dot?
-					double width = bounds.Width * (0.6);
+					double width = GetDotSize(bounds);
 
 					//Where is the left side?
-					double left = bounds.Left + (bounds.Width * (0.2));
+					double left = bounds.Left + ((bounds.Width - width) / 2);
 
 					// Opacity applies only between this push and the Pop in the finally block,
 					// even if a draw call throws.
@@ -229,10 +244,10 @@
 						//Add the dot geometries
 						Geometry geometry = new EllipseGeometry(new Rect(left, bounds.Top + (bounds.Height / 4) - (width / 2), width, width));
 						cxt.DrawGeometry(Foreground, null, geometry);
-						// Dot diameter is 0.6 of the width and starts 0.2 in, so each dot is
-						// centred horizontally. The dots are centred at a quarter and three
-						// quarters of the height. For example, bounds (0,0,10,40) give a diameter
-						// of 6 and tops at y 7 and 27.
+						// Each dot is centred horizontally, and the dots are centred at a quarter
+						// and three quarters of the height. For example, bounds (0,0,10,40) give a
+						// diameter of 6 and tops at y 7 and 27, while the wide bounds (0,0,40,20)
+						// give a diameter of 8 and tops at y 1 and 11.
 						geometry = new EllipseGeometry(new Rect(left, bounds.Top + (bounds.Height * (0.75)) - (width / 2), width, width));
 						cxt.DrawGeometry(Foreground, null, geometry);
 
@@ -246,10 +261,10 @@
 				case '.': {
 
 					//How big is the dot?
-					double width = bounds.Width * (0.6);
+					double width = GetDotSize(bounds);
 
 					//Where is the left side?
-					double left = bounds.Left + (bounds.Width * (0.2));
+					double left = bounds.Left + ((bounds.Width - width) / 2);
 
 					cxt.PushOpacity(LedOpacity);
 					try {
